The kiosk test fixture sets up a lot of process-wide and on-disk state, but its Dispose only stops the service. Every test run leaves a device folder and three data files in the temp folder. The UI thread's message loop and its Confirm timer keep running. Console output stays redirected into a log nobody reads, and the ping host, device and proxy variables keep the fixture's values. After the collection finishes, the fixture should leave the process and the disk as it found them, even if one teardown step fails.

The constructor does five things that outlive the tests. It creates a uniquely named folder under the temp path and copies the data file beside it, with the outbox and state file named next to it. It sets three environment variables, DALVITIX_PING_HOST, DALVITIX_DEVICE and http_proxy. It swaps Console.Out for a synchronized wrapper around serviceLog. It starts the service. It starts an STA thread running Application.Run with a WinForms timer that answers Confirm dialogs every 50 ms. Dispose undoes only one of these, through Service.Stop().

The leak on disk is the most visible part. Each run creates a folder named "dalvitix-device-" followed by a fresh 32-character GUID, plus "<that name>-teltador.xml" and usually "-outbox.txt" and "-state.xml" beside it. The GUID is new every time, so nothing ever reuses or removes them, and the temp folder gains at least a folder and a file per run. Reset only empties the device folder, copies the data file afresh and deletes the state file between tests. It never removes the folder itself or the other two files. With the new code, Dispose removes all four, and a second run starts from a clean temp folder apart from its own new names.

The process state matters as well. xUnit disposes this fixture after the last class in the "kiosk" collection, but other collections can still run afterwards in the same process. They would see Console.Out pointing at a StringWriter nobody reads, which swallows anything they print. They would also see http_proxy set to "http://127.0.0.1:18089" while the service behind that port is stopped. If http_proxy was unset before the run, today it remains "http://127.0.0.1:18089" after Dispose. With the change it goes back to unset.

To restore the variables I need their earlier values, so the constructor has to record them before it overwrites them. A small helper that looks up the current value the first time a name is set, stores it in a dictionary, and then sets the new value keeps the three calls as short as they are now. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with null deletes it, so storing null and replaying it restores "unset" correctly. The dictionary needs System.Collections.Generic, which the file does not import yet.

Reset still calls Environment.SetEnvironmentVariable for the ping host directly. That is fine: the name is already in the dictionary from the constructor, so its original value is safe whatever Reset or a test writes later. I leave Reset alone. Its job is returning to the fixture's own start values, not the machine's.

For the console, the constructor keeps the writer it is about to replace, captured just before Console.SetOut, in a readonly field. Dispose hands it back. The order matters a little. I stop the service first and restore the console afterwards, so any lines the service probably writes while shutting down still go to serviceLog rather than into whatever the runner shows.

Ending the UI thread is the part that needs the most care. Application.ExitThread has to run on the thread whose loop it ends, so it goes through the existing Ui helper. Inside the same delegate I dispose the open forms the way Reset does, copying OpenForms with ToArray first because disposal removes entries. Then I call ExitThread, which makes Application.Run return once the current message is done.

The constructor keeps the Thread object only as a local called ui, so it has to become a field for Dispose to Join it. Joining matters because it guarantees the Confirm timer has stopped ticking before the rest of the teardown runs. The thread stays a background thread. That is still the right choice as a safety net if Dispose never gets that far, so the comment on IsBackground changes to say so.

I considered a simpler order: stop the service, then run each cleanup step in turn. The trouble is that any throwing step would skip everything after it. The Ui helper rethrows whatever happens on the UI thread, so a form whose Dispose throws would leave the console redirected and the temp files in place, which is exactly the state this change is meant to prevent. I therefore nest try/finally blocks. The UI part runs first. Service.Stop runs in its finally. The console, the variables and the files follow in the innermost finally. If the UI part fails, its exception, with the original as InnerException, still reaches xUnit, and everything else has still been undone.

The files are deleted last, after the service has stopped, because the service probably keeps its data, outbox or state file open while it runs, and deleting them under it could fail. File.Delete is silent for a missing file, so an outbox the service never wrote needs no check. Directory.Delete does throw for a missing folder, so that call is guarded with Directory.Exists. It also passes true, so anything a test left in the device folder goes with it: a card file, printer.txt, or a subdirectory that Reset's GetFiles loop never removes. I put these deletions in a small private method so that Dispose reads as a sequence of steps.

Some comments need updating so they stay true. The class summary describes only what the fixture sets up, so it now also says that Dispose takes it down again. The summary on Device should say that the folder and its three neighbours are deleted at the end. The comment on Console.SetOut should mention that the replaced writer is kept.

Some behaviour stays as it is. Every member the other test classes use keeps its name and meaning: Ui, Reset, StartService, Service, DataFile, Outbox, Device, CardFile, Printed, Call, ServiceLog, Bin, ConfirmAnswer, StartKiosk, OpenShell, Tick, InsertBlankCard, RemoveCard. During the tests nothing differs, because all new work happens in the constructor's bookkeeping or in Dispose. The only visible difference for code that runs after the collection is that the environment, the console and the temp folder are back to how they were.

A test should pin down that after Dispose, Directory.Exists(Device) is false and none of DataFile, Outbox and StateFile exists. It should also check that http_proxy and DALVITIX_DEVICE have their earlier values and that Console.Out is no longer the log writer. Such a test must not run inside the "kiosk" collection. A second Kiosk would try to bind port 18089 while the shared one holds it, so it needs its own collection that does not run in parallel with this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,17 @@
     /// <summary>
     /// What the README's start command sets up, for the tests: the ping target and the
     /// service's proxy at 127.0.0.1, the teltador stand-in (on a copy of its data file),
-    /// a device folder, and one UI thread on which the program's forms live.
+    /// a device folder, and one UI thread on which the program's forms live. Dispose takes all
+    /// of it down again: the UI thread ends, the service stops, the console and the variables
+    /// get their earlier values back, and the device folder and the files beside it are deleted.
     /// </summary>
     public class Kiosk : IDisposable
     {
         public const int Port = 18089;
         public static readonly string Bin = Path.GetDirectoryName(typeof(Kiosk).Assembly.Location);
         /// <summary>
-        /// A unique folder keeps concurrent test runs from sharing a device.
+        /// A unique folder keeps concurrent test runs from sharing a device. Dispose deletes it,
+        /// together with the three files beside it.
         /// </summary>
         public readonly string Device = Path.Combine(Path.GetTempPath(), "dalvitix-device-" + Guid.NewGuid().ToString("N"));
         public readonly string DataFile;
@@ -43,6 +47,15 @@
 
         private readonly Control invoker;
         private readonly StringWriter serviceLog = new StringWriter();
+        /// <summary>The thread that runs the message loop, kept so Dispose can wait for it to end.</summary>
+        private readonly Thread uiThread;
+        /// <summary>The console output that the service log replaced, given back by Dispose.</summary>
+        private readonly TextWriter originalOut;
+        /// <summary>
+        /// Each environment variable the constructor sets, with the value it had before, null for
+        /// unset. Dispose writes these back.
+        /// </summary>
+        private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
         public Kiosk()
         {
@@ -53,11 +66,12 @@
             Outbox = Path.Combine(Device, "..", Path.GetFileName(Device) + "-outbox.txt");
             StateFile = Path.Combine(Device, "..", Path.GetFileName(Device) + "-state.xml");
             File.Copy(Path.Combine(Bin, "teltador.xml"), DataFile, true);
-            Environment.SetEnvironmentVariable("DALVITIX_PING_HOST", "127.0.0.1");
-            Environment.SetEnvironmentVariable("DALVITIX_DEVICE", Device);
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+            SetVariable("DALVITIX_PING_HOST", "127.0.0.1");
+            SetVariable("DALVITIX_DEVICE", Device);
+            SetVariable("http_proxy", "http://127.0.0.1:" + Port);
             // The service's console output becomes ServiceLog. Synchronized serialises writes
-            // arriving from different threads.
+            // arriving from different threads. The console it replaces is kept for Dispose.
+            originalOut = Console.Out;
             Console.SetOut(TextWriter.Synchronized(serviceLog));
             StartService();
 
@@ -79,12 +93,14 @@
             });
             // WinForms needs an STA thread.
             ui.SetApartmentState(ApartmentState.STA);
-            // A background thread does not keep the test process alive.
+            // Dispose ends the thread. Should Dispose fail before that, a background thread still
+            // does not keep the test process alive.
             ui.IsBackground = true;
             ui.Start();
             // The wait ensures invoker exists before any Ui call.
             ready.WaitOne();
             invoker = created;
+            uiThread = ui;
         }
 
         public void StartService()
@@ -93,9 +109,67 @@
             Service.Start();
         }
 
+        /// <summary>
+        /// Takes down what the constructor set up, after the last class in the collection: the UI
+        /// thread, the service, the console redirect, the environment variables and the files.
+        /// </summary>
         public void Dispose()
         {
-            Service.Stop();
+            try
+            {
+                // The forms are disposed on their own thread, as Reset does, and ExitThread then
+                // ends the message loop. Join waits until the thread is gone, so the Confirm timer
+                // can no longer tick.
+                Ui(delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        form.Dispose();
+                    Application.ExitThread();
+                });
+                uiThread.Join();
+            }
+            finally
+            {
+                // Each later step runs even when an earlier one throws, so a failing form cannot
+                // leave the process redirected or the temporary files behind.
+                try
+                {
+                    Service.Stop();
+                }
+                finally
+                {
+                    // The service is stopped first so that any last lines it writes still go to
+                    // ServiceLog rather than to the test runner's output.
+                    Console.SetOut(originalOut);
+                    foreach (KeyValuePair<string, string> variable in variables)
+                        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                    DeleteFiles();
+                }
+            }
+        }
+
+        /// <summary>Sets an environment variable, remembering the value it had before the first change.</summary>
+        private void SetVariable(string name, string value)
+        {
+            // GetEnvironmentVariable gives null for an unset variable, and setting null later
+            // removes it again.
+            if (!variables.ContainsKey(name))
+                variables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>The device folder and the three files beside it, all in the temp folder.</summary>
+        private void DeleteFiles()
+        {
+            // File.Delete does nothing for a file that is not there, such as an outbox the service
+            // never wrote.
+            File.Delete(DataFile);
+            File.Delete(Outbox);
+            File.Delete(StateFile);
+            // Directory.Delete throws for a missing folder, hence the check. Passing true also
+            // removes whatever a test left inside, subfolders included.
+            if (Directory.Exists(Device))
+                Directory.Delete(Device, true);
         }
 
         private void AnswerConfirm()
